Combining one scan config with another spells out the same "find what is missing, append it, report it" logic twice, once for service UUIDs and once for device names. Any change to that rule has to be made in both places, and the two can drift apart. Removing a config and matching a single item also ask questions that are already answered by the next step or by the same comparison. Please state each rule once. Results, their order, the handling of duplicates and the errors for missing lists must all stay as they are today.

AddSearchableConfig does one job on two lists. For service UUIDs it collects the incoming items that the current list lacks, appends them and puts their string form into the result. It then does the same for device names, with the variable names swapped and no ToString. The comment above describes a single rule covering both halves, but the code holds two copies of it. Someone who adjusts how duplicates are treated in one copy can easily leave the other behind, and the comment would then be wrong for half of the method.

The cause is only that the element types differ: one list is compared and appended as UUIDs, the other as strings. Nothing in the rule depends on the type, so a small private generic method can carry it. It takes the list to extend and the incoming items, and returns what it appended. The public method then reads as two statements, UUIDs first and names second, with the string conversion left at the only call that needs it. The order of the returned items is therefore unchanged.

The tempting shorter form is Except, but that yields distinct items, and the existing comment says that duplicates inside the incoming config are all appended. Take current names of "Alpha" and incoming names of "Alpha", "Beta", "Beta". Today the missing list is "Beta", "Beta", so the current names become "Alpha", "Beta", "Beta" and both "Beta" entries are returned. With the shared method the filter still tests each incoming item against the list as it stood before appending, so the outcome is identical. Except would give a single "Beta", which is a different result.

The == operator is not available on an unconstrained type parameter, so the comparison goes through the default equality comparer. For strings that is the same ordinal comparison, and for UUIDs it is the same value equality. I keep the Any call with a predicate instead of calling Contains on the target, because a null target with something incoming raises ArgumentNullException today, whereas an instance call would raise NullReferenceException. I also keep the check that something is missing before AddRange, so a null target with nothing incoming stays untouched, as it does now. Materialising with ToList before appending matters as well: it keeps the filter from reading a list that is being changed, including when a config is combined with itself.

RemoveSearchableConfig has a smaller form of the same problem. Each loop asks Contains and then calls Remove, which searches the list again. Remove on a list already does nothing when the item is absent, so the first search decides nothing. With current names "Alpha", "Alpha", "Beta" and a config listing "Alpha" and "Gamma", both forms leave "Alpha", "Beta": one occurrence goes for "Alpha" and "Gamma" has no effect. The ToArray snapshots stay, since they are what makes passing the same config safe. I see no need for a helper here, because each loop body shrinks to one call.

The matching code compares the two strings for equality in both directions. String equality is symmetric, so the second comparison can never turn a false into a true. Matching "Alpha" against "Alpha" is settled by the first comparison, and "Alpha" against "Beta" is false both ways. Since the first comparison already runs on the configured item, keeping only that one introduces no new way to fail. The condition that leads into the looser matching is left alone.

Both lists must still be altered in place and not replaced. The power generator service holds on to a config to avoid repeated allocation, so swapping in a new list could surprise code that already has the old one. The shared method appends to the list it is given, which respects that, and no public signature changes.

A test should pin the duplicate case above, the order of UUIDs before names in the returned items, and an empty result when everything is already present. It should also combine a config with itself and expect no growth, then remove a config from itself and expect both lists to be empty. One case for a null current list with incoming items would guard the exception type.

@@ -95,7 +95,7 @@
                     continue;
                 }
 
-                result = (i.Equals(searchableItem) || searchableItem.Equals(i));
+                result = i.Equals(searchableItem);
                 if (!result && !useExactMatch)
                 {
                     // Non-exact matching is case-sensitive and succeeds when either string
@@ -126,23 +126,29 @@
             // Only items not already present are appended, and only those are returned. Duplicates
             // inside addScanConfig are all appended, because the check runs against the list as it
             // was before. Throws if addScanConfig or any of the lists is null.
-            var missingSUIDs = addScanConfig.ServiceUuids.Where(_ => !ServiceUuids.Any(cs => cs == _)).ToList();
+            result.AddRange(AddMissingItems(ServiceUuids, addScanConfig.ServiceUuids).Select(a => a.ToString()));
+            result.AddRange(AddMissingItems(SearchDeviceNames, addScanConfig.SearchDeviceNames));
 
-            if (missingSUIDs.Any())
+            return result;
+        }
+
+        /// <summary>
+        /// Append the items that the target list does not hold yet
+        /// </summary>
+        /// <param name="target">List to append to</param>
+        /// <param name="source">Items to look for in the target list</param>
+        /// <returns>The appended items, in source order</returns>
+        private static List<T> AddMissingItems<T>(List<T> target, IEnumerable<T> source)
+        {
+            // ToList finishes the comparison before the target list is changed.
+            var missing = source.Where(_ => !target.Any(cs => EqualityComparer<T>.Default.Equals(cs, _))).ToList();
+
+            if (missing.Any())
             {
-                ServiceUuids.AddRange(missingSUIDs);
-                result.AddRange(missingSUIDs.Select(a => a.ToString()));
+                target.AddRange(missing);
             }
 
-            var missingSDNs = addScanConfig.SearchDeviceNames.Where(_ => !SearchDeviceNames.Any(cs => cs == _)).ToList();
-
-            if (missingSDNs.Any())
-            {
-                SearchDeviceNames.AddRange(missingSDNs);
-                result.AddRange(missingSDNs);
-            }
-
-            return result;
+            return missing;
         }
 
         /// <summary>
@@ -156,18 +162,12 @@
             // listed item.
             foreach (var i in removeScanConfig.ServiceUuids.ToArray())
             {
-                if (ServiceUuids.Contains(i))
-                {
-                    ServiceUuids.Remove(i);
-                }
+                ServiceUuids.Remove(i);
             }
 
             foreach (var i in removeScanConfig.SearchDeviceNames.ToArray())
             {
-                if (SearchDeviceNames.Contains(i))
-                {
-                    SearchDeviceNames.Remove(i);
-                }
+                SearchDeviceNames.Remove(i);
             }
         }
     }
